The test server that answers with a canned status and body is fixed to a single answer for its whole life. A case where the same server first refuses and then recovers, or sends a different time stamp later, can't be written against one instance. We want such a server to be able to change its answer between requests. The tests should use this to pin down two things: that an answer is read on its own terms whatever came before it, and that the server time restarts exactly from each new stamp.

Answering takes a status and a body in its constructor, and the listener thread closes over those two parameters. Every request to an instance therefore gets the same reply until the instance is disposed. That suits a test asking what one answer does. It doesn't suit a test asking what a second, different answer does after the first, because nothing outside the constructor can reach what the thread sends.

Two behaviours deserve that second kind of test. The first is independence of answers: an error with its code, then a success, then another error, each of which should be reported purely from its own status and body. The second is the server time. The present lines check that a stamp of 5000 reads as 5000 at once and as 5001 after a sleep of 1600 ms, but they then go straight to the real server's clock. That clock moves with the wall clock, so a check against it can hardly be exact to the second.

The time case is where exact numbers matter. With the present lines the sequence is 5000, then 5001, and the test server has nothing more to offer. If it then answers with a stamp of 3000, the value read right away has to be 3000. A count of elapsed seconds that ran on from the earlier answer would give 3001, and a clock that refused to move backwards would stay at 5001 or above. Choosing a smaller stamp lets one assertion rule out both mistakes, with no second sleep.

I could start a second Answering with another body, and that would even work for the time check. But it means a new port and a new listener for each step, and it tests two servers rather than one that changes its mind, which is the situation worth describing. A constructor taking a list of answers served in turn is the other obvious route. I decide against it because the game may send requests of its own while its address points at the test server. Any such request would use up a turn and shift every later answer. An answer that holds until the test replaces it has no such ordering problem.

So the instance holds its current answer in a field, the constructor sets it through the same method the tests call, and the thread reads it for each request. Status and body have to change together, since a 200 paired with the previous error body would be a confusing failure. I keep them in one Tuple<int, string> and have the thread take the reference once per request. The field is volatile because the test thread writes it and the listener thread reads it. The constructor sets it before the listener starts, so no request can find it empty.

The new test goes through one server in three steps. A 403 with error code 3000 must come back as an error with that code. After the server switches to 200 with empty content, the next request must have no error and a success whose IsError is false. After it switches to 404 with code 1003, the request must have no success, and its error must carry 404 and 1003 rather than anything from the 403. Each step uses a fresh KwServerRequest, because whether one request object can be reused after an error answer is a separate question that I don't want to settle by accident.

For the time test, the existing 5000 and 5001 assertions keep their values and move inside the using block, so that the same server is still alive for the third answer. The switch to the real server's clock still follows the block as before.

Existing callers of the constructor need no change: an instance whose answer is never replaced keeps giving the status and body it was created with. The summary on the class does need a new wording, since it promises one status and body for every request, and that is no longer the whole story. The request fields it records still describe only the last request, which is enough for these cases.

@@ -128,6 +128,29 @@
 		}
 
 		[Fact]
+		public void EachAnswerIsReadByItselfWhateverTheOneBeforeItWas()
+		{
+			Assert.True(GameHarness.Start());
+			using (var other = new Answering(403, "{\"error_code\":3000,\"reason\":\"not registered\"}"))
+			{
+				Assert.Equal(3000, other.Send(new KwServerRequest { Category = "gift", Action = "num" }).Error.ErrorCode);
+
+				// The same server recovers: nothing of the error is left in the next answer.
+				other.AnswerWith(200, "{\"content\":{}}");
+				Outcome ok = other.Send(new KwServerRequest { Category = "gift", Action = "num" });
+				Assert.Null(ok.Error);
+				Assert.False(ok.Success.IsError);
+
+				// And another error comes with its own codes.
+				other.AnswerWith(404, "{\"error_code\":1003,\"reason\":\"unknown serial code\"}");
+				Outcome refused = other.Send(new KwServerRequest { Category = "gift", Action = "num" });
+				Assert.Null(refused.Success);
+				Assert.Equal(404, refused.Error.HttpCode);
+				Assert.Equal(1003, refused.Error.ErrorCode);
+			}
+		}
+
+		[Fact]
 		public void ARefusedConnectionIsServerNotFoundAndTheRequestCanBeSentAgain()
 		{
 			Assert.True(GameHarness.Start());
@@ -155,10 +178,15 @@
 			using (var other = new Answering(200, "{\"content\":{},\"timestamp\":5000}"))
 			{
 				other.Send(new KwServerRequest { Category = "gift", Action = "num" });
-			}
-			Assert.Equal(5000u, KwServerRequest.GetServerTimeStamp());
-			Thread.Sleep(1600);
-			Assert.Equal(5001u, KwServerRequest.GetServerTimeStamp());
+				Assert.Equal(5000u, KwServerRequest.GetServerTimeStamp());
+				Thread.Sleep(1600);
+				Assert.Equal(5001u, KwServerRequest.GetServerTimeStamp());
+
+				// The next answer starts the count anew from its own stamp, even an earlier one.
+				other.AnswerWith(200, "{\"content\":{},\"timestamp\":3000}");
+				other.Send(new KwServerRequest { Category = "gift", Action = "num" });
+				Assert.Equal(3000u, KwServerRequest.GetServerTimeStamp());
+			}
 
 			// The stand-in server's next answer sets it to its clock (the wall clock, which the game's frames run ahead of).
 			Send(new KwServerRequest { Category = "gift", Action = "num" });
@@ -488,16 +516,18 @@
 			return o;
 		}
 
-		/// <summary>A server of the test's own on the loopback that answers every request with one status and body, and keeps the last request.</summary>
+		/// <summary>A server of the test's own on the loopback that answers every request with one status and body until it is given others, and keeps the last request.</summary>
 		sealed class Answering : IDisposable
 		{
 			readonly HttpListener listener = new HttpListener();
 			readonly string url;
+			volatile Tuple<int, string> answer;   // status and body, replaced together
 			public string Method, RawUrl, Body;
 			public WebHeaderCollection Headers;
 
 			public Answering(int status, string body)
 			{
+				AnswerWith(status, body);
 				url = "http://127.0.0.1:" + GameServer.Server.FreePort() + "/";
 				listener.Prefixes.Add(url);
 				listener.Start();
@@ -512,13 +542,20 @@
 						RawUrl = ctx.Request.RawUrl;
 						Headers = (WebHeaderCollection)ctx.Request.Headers;
 						using (var reader = new StreamReader(ctx.Request.InputStream)) Body = reader.ReadToEnd();
-						byte[] bytes = Encoding.UTF8.GetBytes(body);
-						ctx.Response.StatusCode = status;
+						Tuple<int, string> reply = answer;
+						byte[] bytes = Encoding.UTF8.GetBytes(reply.Item2);
+						ctx.Response.StatusCode = reply.Item1;
 						ctx.Response.ContentType = "application/json";
 						ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
 						ctx.Response.Close();
 					}
 				}) { IsBackground = true }.Start();
+			}
+
+			/// <summary>Answers every request from now on with this status and body.</summary>
+			public void AnswerWith(int status, string body)
+			{
+				answer = Tuple.Create(status, body);
 			}
 
 			/// <summary>Sends the request to this server (the game reads its server's address from the setting each time).</summary>
